The sorted color filter can only rank colors by their numeric key. The rank then says nothing about how much of the image a color covers, so there is no way to keep an image's dominant colors and blank the rest, or to single out its rare ones. The rank interval that decides what is kept also cannot be chosen by code that merely uses the filter.

Please let callers rank colors by how many pixels have them, most common first, and set the interval. Reversing should work there too, clones should keep the choice, and results for existing callers must not change.

The filter collects one key per pixel, sorts that list, optionally reverses it, and then walks it handing out an increasing id to every key it has not met before. That id is the rank, and the class comment says colors inside the specified interval keep their original value while the others go to the background color. So the order of the list is the only thing that decides which colors count as first.

Today that order is always the order of the key itself, from `list.Sort()`. That is useful when the key means something, such as a brightness produced by a custom delegate. It is not useful for the question of which colors dominate the picture. The information is already at hand, since `list.Add(color)` runs for every pixel and duplicates are in the list, but the id loop skips every repeat through `dic.ContainsKey(i)` and the number of repeats is lost.

The second half of the need is the interval. `m_IntInterval` is a protected field, so a subclass can replace it but ordinary calling code cannot. A ranking by frequency is of little use if nobody can say how many ranks to keep, so both belong to the same change. I expose it as `IntInterval`, following the way `m_bReverseOrder` becomes `ReverseOrder`, with the same plain getter and setter.

For the ranking I add a boolean, `SortByCount`, off by default. An enum of sort modes would also work, but there are only two orders to choose from, and `ReverseOrder` already sets the pattern of a simple switch. Two independent switches give four combinations, all meaningful: lowest key first, highest key first, most common first, rarest first.

The direction needs a decision. A strict reading of the present ascending sort would put the smallest count first and require `ReverseOrder` to reach the dominant colors. I prefer the most common color at rank 0, because that is what someone turning this on almost certainly wants, and a low interval then reads naturally as the top few colors. `ReverseOrder` turns it around to the rarest first. Its comment has to say so, because the existing remark about the largest key getting id 0 holds only for key order.

Counting belongs in a small private helper that takes the list of pixel keys and returns each distinct key once, in rank order. `Execute` then chooses between that helper and the plain sort, and everything after it stays: the optional reverse, the dictionary, and the id loop. Since the helper's result has no repeats, the `ContainsKey` test simply never skips anything in that mode. I would rather leave that harmless test in place than write a second loop for assigning ids.

An alternative is to get the counts out of the sorted list by measuring runs of equal keys. That would save a dictionary but needs the full per-pixel sort first, only to sort again by count. With a dictionary of counts, the count mode passes over the pixels once and sorts only the distinct keys, which are usually far fewer.

Ties need care. `List.Sort` is not stable, so comparing counts alone would leave equally common colors in an unspecified order, and a color at the edge of the interval could be kept or dropped for no visible reason. The comparison therefore falls back to the key, lower first. Keys in the helper's list are distinct, so no two entries ever compare as equal and the order is fully determined. I compare with `CompareTo` rather than by subtracting, since keys are full `Int32` values and a difference could overflow.

Take four pixels with keys 5, 3, 5, 9. The present code sorts them to 3, 5, 5, 9 and gives 3 rank 0, 5 rank 1 and 9 rank 2. An interval holding only rank 0 therefore keeps the single pixel with key 3. With `SortByCount` on, the counts are two for 5 and one each for 3 and 9, so the order is 5, 3, 9, and the same interval keeps both pixels with key 5. With `ReverseOrder` as well, the order is 9, 3, 5, and the pixel with key 9 is kept.

A second input shows the tie rule: keys 7, 2, 4, 7, 2. Today the ranks are 2, 4, 7 in that order. By count, 2 and 7 both occur twice and 4 once, so the order becomes 2, 7, 4. Reversing gives 4, 7, 2, which also flips the tied pair, because the whole list is reversed. That is the same meaning reversal has for key order, an exact mirror, and I say so in the property comment instead of adding a special rule.

With the new switch off, the branch runs the same `list.Sort()` on the same list, and the reverse step is untouched, so an existing caller gets the same ranks as before. The default interval also keeps its value. An image with no pixels is fine too: the helper gets an empty list and returns an empty one, and the id loop has nothing to do.

The copy constructor has to carry the new switch, otherwise a clone of a filter set to count ranking would silently go back to key order. The interval is already copied there. If `IntInterval` is a reference type, which still has to be checked, a clone shares the instance with its source, but assigning a new interval through the property replaces it on one filter only. The constructor does not copy the color delegate either. That is an existing gap with its own effect on callers, so I leave it alone here.

The comments need attention along with the code. The class remarks describe a sorted list of color values and should mention the alternative. The worked example above the id loop is true for key order only, so I extend it with the result for the same four keys under count order.

A test should pin the four orderings of the 5, 3, 5, 9 example, using a delegate that yields those keys and an interval around a single rank, and check which pixels survive. It should add the tied input, so that nobody later drops the fallback to the key, and a clone of a filter with the switch on. One case with the switch left off should confirm key order. Whether the interval includes its upper end should be checked before writing the bounds for these cases; I expect that it does.

@@ -18,6 +18,10 @@
     /// After sorting, each color value is counted up using incremental integer.
     /// For all sorted colors, inside the specified interval, the original color is kept, otherwise
     /// the pixel is set to Background color.
+    /// 
+    /// By default the colors are sorted by their value. With SortByCount they are
+    /// sorted by the number of pixels that have this value, most common first, so that
+    /// an interval starting at 0 keeps the dominant colors of the image.
     /// 
     ///
 
@@ -48,6 +52,12 @@
         protected bool m_bReverseOrder = false;
 
         ///
+        /// Sort by number of pixels instead of color value
+        /// 
+        ///
+        protected bool m_bSortByCount = false;
+
+        ///
         /// ColorDelegate
         /// 
         ///
@@ -66,6 +76,7 @@
         {
             this.m_IntInterval = _sortedColorFilter.m_IntInterval;
             this.m_bReverseOrder = _sortedColorFilter.m_bReverseOrder;
+            this.m_bSortByCount = _sortedColorFilter.m_bSortByCount;
         }
 
         ///
@@ -82,7 +93,21 @@
 
         ///
 
-        /// Reverse sorting of list.
+        /// Interval of ranks to keep. Rank 0 is the first distinct color value
+        /// of the sorted list.
+        /// 
+        ///
+
+        public LowLevelGraphics.Types.Interval.IntInterval IntInterval
+        {
+            get { return this.m_IntInterval; }
+            set { this.m_IntInterval = value; }
+        }
+
+        ///
+
+        /// Reverse sorting of list. The largest color value comes first or,
+        /// with SortByCount, the rarest one.
         /// 
         ///
 
@@ -90,6 +115,21 @@
         {
             get { return this.m_bReverseOrder; }
             set { this.m_bReverseOrder = value; }
+        }
+
+        ///
+
+        /// Sort the color values by the number of pixels that have them,
+        /// most common first, instead of by the value itself.
+        /// Equally common values are sorted by value, smallest first.
+        /// ReverseOrder mirrors the whole list, including equally common values.
+        /// 
+        ///
+
+        public bool SortByCount
+        {
+            get { return this.m_bSortByCount; }
+            set { this.m_bSortByCount = value; }
         }
 
         ///
@@ -117,9 +157,13 @@
                     list.Add(color);
                 }
             }
-            // sort list
-            list.Sort();
-            // With ReverseOrder the largest key gets id 0.
+            // sort list, either by number of pixels or by key
+            if (this.m_bSortByCount)
+                list = GetKeysByCount(list);
+            else
+                list.Sort();
+            // With ReverseOrder the largest key gets id 0,
+            // or the rarest key if sorted by count.
             if (this.m_bReverseOrder)
                 list.Reverse();
             //
@@ -130,6 +174,8 @@
             // Ids are ranks of distinct keys in sorted order; duplicates keep the id of their
             // first occurrence. Example: keys 5, 3, 5, 9 sort to 3, 5, 5, 9 and map 3 to 0, 5 to
             // 1, 9 to 2.
+            // Sorted by count the list holds each key only once: the same keys give 5, 3, 9 and
+            // map 5 to 0, 3 to 1, 9 to 2.
             foreach (Int32 i in list)
             {
                 if (!dic.ContainsKey(i))
@@ -159,6 +205,46 @@
             return _bitmap;
         }
 
+        ///
+
+        /// Get the distinct keys, sorted by number of occurrences.
+        /// 
+        ///
+
+        /// One key per pixel, in any order
+        /// Return each key once, most common first.
+        private static List<Int32> GetKeysByCount(List<Int32> _keys)
+        {
+            var counts = new Dictionary<Int32, Int32>();
+            var distinctKeys = new List<Int32>();
+            foreach (Int32 key in _keys)
+            {
+                Int32 count;
+                if (counts.TryGetValue(key, out count))
+                {
+                    counts[key] = count + 1;
+                }
+                else
+                {
+                    counts.Add(key, 1);
+                    distinctKeys.Add(key);
+                }
+            }
+
+            distinctKeys.Sort(delegate(Int32 _left, Int32 _right)
+            {
+                // larger count first
+                int result = counts[_right].CompareTo(counts[_left]);
+                if (result != 0)
+                    return result;
+                // List.Sort is not stable, so equal counts need a
+                // defined order: smaller key first.
+                return _left.CompareTo(_right);
+            });
+
+            return distinctKeys;
+        }
+
         public override object Clone()
         {
             return new SortedColorFilter(this);
